When AdmAuth refuses an authenticated caller who lacks permission, the client gets a bare 403 with no body, while a missing login also gives 403 but with a JSON error. Refused callers should get a JSON error with code "forbidden", so clients can tell the cases apart and show a message.

The handler overrides the challenge step, which replies with 403 instead of the usual 401 and, as the header comment says, a JSON ErrorDto. It has no counterpart for a forbid. That case falls through to the ASP.NET Core base handler, which sets 403 and writes nothing. Because the challenge already uses 403, the status cannot separate "log in first" from "you are logged in but may not do this". A client has to infer the second case from an empty body, and has no text to display.

I override HandleForbiddenAsync next to the challenge and keep the 403, since that status is right for a refusal. Moving the challenge back to 401 would also separate the cases, but the comment there shows 403 is deliberate and clients probably depend on it. The scheme is registered as "AdmAuth" with no options configured, so overriding the method reaches every use of it without touching the registration. The message is a plain literal in the handler; moving it into the string resources would mean a change elsewhere and can follow if it needs translating.

Take a request whose principal is built successfully but which an authorization policy then rejects. At present it gets status 403, no content type and an empty body. With the override it gets status 403, content type application/json, and a serialized ErrorDto whose Code is "forbidden" and whose Message is "You do not have permission to perform this operation." A request with no principal still authenticates to NoResult and, when challenged, gets the same reply as today.

The content type has to be set before the body is written, as in the challenge. One side effect needs checking: any middleware that fills in empty 403 responses will probably leave these alone now that they have a body. A test should forbid through the scheme and pin the status, the content type and the "forbidden" code, and confirm that a challenge does not carry that code.

@@ -3,7 +3,8 @@
  * HttpRequestState from the request's services and asks IUserPrincipalFactory to build a principal
  * from the request. On success it stores the principal on that state and returns a ticket; when no
  * principal is built it returns NoResult rather than a failure. A challenge answers with a JSON
- * ErrorDto whose message names Adm-Authorization.
+ * ErrorDto whose message names Adm-Authorization. A forbid, for a caller who is known but lacks
+ * permission, answers with a JSON ErrorDto too, under the code "forbidden".
  */
 using System;
 using System.Text.Encodings.Web;
@@ -51,6 +52,21 @@
             return AuthenticateResult.Success(new AuthenticationTicket(principal, "AdmAuth"));
         }
 
+        protected override async Task HandleForbiddenAsync(AuthenticationProperties properties)
+        {
+            // A challenge answers with 403 as well, so the error code is what lets a client tell
+            // a refused caller from an unauthenticated one.
+            Response.StatusCode = StatusCodes.Status403Forbidden;
+            var error = new ErrorDto
+            {
+                Code = "forbidden",
+                Message = "You do not have permission to perform this operation."
+            };
+
+            Context.Response.ContentType = "application/json";
+            await Context.Response.WriteAsync(JsonSerializationHelper.Serialize(error));
+        }
+
         protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
         {
             // Unauthenticated requests get 403, not the usual 401. The content type is set before
